When sending the reset confirmation fails, or when the password reset or the sign-in that follows it fails, the forgot-password screen returns to the reset button with the id and both password fields disabled. The user cannot correct a rejected password or a mistyped id, and can only resend the same values. If the sign-in after a successful reset is refused, the screen is left on the waiting view with no button at all. Every one of these failures should return the screen to a usable first step, with editable fields and the reset button. The error message and how long it shows should stay the same.

There are four failure branches in the reset flow that try to send the user back to the start. They are the failed-send branch in SendVerifyEmailorSms and three branches in Verified: the server rejecting ResetPassword, an exception during sign-in, and the outer catch. All four run much the same block on the UI thread, though only the three in Verified also swap the progress layout for the main layout. It hides the waiting view and the countdown, resets the title, slides the image back, makes _resetbtn visible and shows a snackbar. It also sets Enabled to false on _usernameedit, _passwordedit and _confirmpasswordedit. Nothing later in the flow sets those password fields back to enabled.

That last part is the bug. Suppose the user presses the reset button again after one of these failures. _resetbtn_Click fetches a new token and makes the two password fields visible again, but they are still disabled. If the server refused the reset because of the chosen password, the user has no way to enter a different one. The id field stays disabled too. So a wrong id that slipped past the check cannot be corrected either; the click handler locks it again anyway, but only after the token is requested for whatever text it holds.

A fifth failure branch is worse. When LoginWrapper returns a response whose Success is false, the else branch only swaps the progress layout for the main layout and shows ResetPasswordFail. The waiting view and the countdown were made visible in SendVerifyEmailorSms and stay visible. _resetbtn and _resetpasswordbtn are both still gone, since the send set the latter gone and the former was hidden when the token arrived. The screen shows a stopped countdown and nothing to press, so the user can only leave.

Here is a concrete case. The user enters id "alice" and passwords "secret1" twice, and the server turns the reset down. Today the screen shows the reset button with both fields disabled. Pressing reset shows "secret1" in two fields that cannot be edited, so the only thing the user can do is resend the same rejected password. With the change, the same failure leaves "alice" editable, hides the password step and shows an enabled reset button. Pressing reset then shows the two fields enabled, and typing a new password runs the usual typing validation.

A second case is a send failure from SendResetLink. Today the same disabled state follows, with emailSend shown briefly. With the change, the form returns to the same usable first step and the snackbar still shows emailSend for the short duration.

The timeout path in OnSendTimedEvent already shows what "back to the start" should look like. It re-enables _usernameedit, enables and shows _resetbtn, and hides the waiting view. The failure branches should reach that same state.

Since the four copies differ only in the message, the duration and the layout swap that the send failure lacks, I want one private method that puts the screen back at the first step. It takes the message text and the snackbar duration, because the send failure uses LengthShort and the others use LengthLong. The method does its own RunOnUiThread, like the code it replaces. The callers are continuations after ConfigureAwait(false) and may be off the UI thread. The method also hides _progresslayout and shows _mainlayout, which the Verified branches did already and which does no harm after a failed send. It enables all three inputs, hides both password fields and _resetpasswordbtn, and shows and enables _resetbtn. Hiding the password step matches what OnResume does for a fresh screen. It also matches what _resetbtn_Click expects, since that handler reveals the fields again once it has a token.

I considered simply flipping the three Enabled assignments to true in each copy. That would fix the disabled fields but would leave four copies to keep in sync. It would also leave the login-failure branch as it is, because that branch never had the block. Folding everything into one method also lets the refused-login branch reach the same state, with its ResetPasswordFail text still read through Application.Context as before.

I am deliberately not clearing the password texts, even though the timeout path does. Clearing them raises TextChanged on both fields, and with a non-empty id EditTextTextChanged then runs TypingValidation and starts the three-second typing timer. That timer would then replace the error snackbar with the fieldsValid message. I also leave _resetToken alone, because the next press of the reset button overwrites it anyway.

The comments need to follow. The one above the SendResetLink check says the form goes back "with the inputs disabled", and that will no longer be true. The comments in the inner catch and the rejected-reset branch should say the form returns to the first step. The messages stay as they are: emailSend, ResetPasswordFail and Error, with the same durations. The Raygun reporting in both catches stays where it is. The success path is untouched. So is the case where Success is true but no access token comes back, which is a separate question from this fix.

Nothing outside the class can notice this except through the UI. The other screens that open this activity only build an Intent for it, and no public member changes. One timing point matters. The confirm timer has already been stopped and disposed before Verified runs, and on the send-failure path no timer was ever started, so restoring the form cannot race a running poll.

A test should drive each failure path: SendResetLink returning false, ResetPassword returning false, ResetPassword throwing, LoginWrapper returning an unsuccessful response, and LoginWrapper throwing. After each one it should assert that the id and both password fields are enabled. It should also assert that the password fields and the reset-password button are gone, that the reset button is visible and enabled, and that the waiting view and countdown are hidden. A follow-up press of the reset button with a token returned should leave both password fields visible and editable.

@@ -334,22 +334,11 @@
                 Created = DateTime.UtcNow
             };
 
-            // On failure the form goes back to the reset button with the inputs disabled, and a
+            // On failure the form goes back to the first step with the inputs editable, and a
             // snackbar reports the send.
             if (!await RegistrationLibrary.SendResetLink(_confirm).ConfigureAwait(false))
             {
-                RunOnUiThread(() =>
-                {
-                    _waiting.Visibility = ViewStates.Gone;
-                    _countdown.Visibility = ViewStates.Gone;
-                    _titletext.Text = GetString(Resource.String.ForgotPassw);
-                    _melviTiximage.Animate().TranslationX(0);
-                    _usernameedit.Enabled = false;
-                    _passwordedit.Enabled = false;
-                    _confirmpasswordedit.Enabled = false;
-                    _resetbtn.Visibility = ViewStates.Visible;
-                    Snackbar.Make(_parentLayout, GetString(Resource.String.emailSend), Snackbar.LengthShort).Show();
-                });
+                RestoreFirstStep(GetString(Resource.String.emailSend), Snackbar.LengthShort);
             }
             else
             {
@@ -429,54 +418,24 @@
                         }
                         else
                         {
-                            RunOnUiThread(() =>
-                            {
-                                _progresslayout.Visibility = ViewStates.Gone; _mainlayout.Visibility = ViewStates.Visible;
-                                Snackbar.Make(_parentLayout, Application.Context.GetString(Resource.String.ResetPasswordFail), Snackbar.LengthLong).Show();
-                            });
+                            RestoreFirstStep(Application.Context.GetString(Resource.String.ResetPasswordFail), Snackbar.LengthLong);
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure while signing in is reported in the background, and the form
-                        // goes back to the reset button with an error message.
+                        // goes back to the first step with an error message.
                         MyApplication.Raygun.SendInBackground(ex);
 
-                        RunOnUiThread(() =>
-                        {
-                            _progresslayout.Visibility = ViewStates.Gone;
-                            _mainlayout.Visibility = ViewStates.Visible;
-                            _waiting.Visibility = ViewStates.Gone;
-                            _countdown.Visibility = ViewStates.Gone;
-                            _titletext.Text = GetString(Resource.String.ForgotPassw);
-                            _melviTiximage.Animate().TranslationX(0);
-                            _usernameedit.Enabled = false;
-                            _passwordedit.Enabled = false;
-                            _confirmpasswordedit.Enabled = false;
-                            _resetbtn.Visibility = ViewStates.Visible;
-                            Snackbar.Make(_parentLayout, GetString(Resource.String.Error), Snackbar.LengthLong).Show();
-                        });
+                        RestoreFirstStep(GetString(Resource.String.Error), Snackbar.LengthLong);
                     }
 
                 }
                 else
                 {
-                    // The server turned the reset down: the form goes back to the reset-button
-                    // step with a generic error.
-                    RunOnUiThread(() =>
-                    {
-                        _progresslayout.Visibility = ViewStates.Gone;
-                        _mainlayout.Visibility = ViewStates.Visible;
-                        _waiting.Visibility = ViewStates.Gone;
-                        _countdown.Visibility = ViewStates.Gone;
-                        _titletext.Text = GetString(Resource.String.ForgotPassw);
-                        _melviTiximage.Animate().TranslationX(0);
-                        _usernameedit.Enabled = false;
-                        _passwordedit.Enabled = false;
-                        _confirmpasswordedit.Enabled = false;
-                        _resetbtn.Visibility = ViewStates.Visible;
-                        Snackbar.Make(_parentLayout, GetString(Resource.String.Error), Snackbar.LengthLong).Show();
-                    });
+                    // The server turned the reset down: the form goes back to the first step with
+                    // a generic error, so a different password can be entered.
+                    RestoreFirstStep(GetString(Resource.String.Error), Snackbar.LengthLong);
 
                 }
             }
@@ -486,22 +445,37 @@
                 // catch did not handle.
                 MyApplication.Raygun.SendInBackground(ex);
 
-                RunOnUiThread(() =>
-                {
-                    _progresslayout.Visibility = ViewStates.Gone;
-                    _mainlayout.Visibility = ViewStates.Visible;
-                    _waiting.Visibility = ViewStates.Gone;
-                    _countdown.Visibility = ViewStates.Gone;
-                    _titletext.Text = GetString(Resource.String.ForgotPassw);
-                    _melviTiximage.Animate().TranslationX(0);
-                    _usernameedit.Enabled = false;
-                    _passwordedit.Enabled = false;
-                    _confirmpasswordedit.Enabled = false;
-                    _resetbtn.Visibility = ViewStates.Visible;
-                    Snackbar.Make(_parentLayout, GetString(Resource.String.Error), Snackbar.LengthLong).Show();
-                });
-
-            }
+                RestoreFirstStep(GetString(Resource.String.Error), Snackbar.LengthLong);
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back at the first step after a failed send, reset or sign-in: the id and
+        /// both password fields are editable again, the password step is hidden and the reset
+        /// button is shown, so pressing it fetches a fresh token and reveals fields that can be
+        /// typed into. Marshals to the UI thread itself, so it can be called from any thread.
+        /// </summary>
+        private void RestoreFirstStep(string message, int duration)
+        {
+            RunOnUiThread(() =>
+            {
+                _progresslayout.Visibility = ViewStates.Gone;
+                _mainlayout.Visibility = ViewStates.Visible;
+                _waiting.Visibility = ViewStates.Gone;
+                _countdown.Visibility = ViewStates.Gone;
+                _titletext.Text = GetString(Resource.String.ForgotPassw);
+                _melviTiximage.Animate().TranslationX(0);
+                _usernameedit.Enabled = true;
+                _passwordedit.Enabled = true;
+                _confirmpasswordedit.Enabled = true;
+                _passwordedit.Visibility = ViewStates.Gone;
+                _confirmpasswordedit.Visibility = ViewStates.Gone;
+                _resetpasswordbtn.Visibility = ViewStates.Gone;
+                _resetbtn.Visibility = ViewStates.Visible;
+                _resetbtn.Enabled = true;
+                Snackbar.Make(_parentLayout, message, duration).Show();
+            });
         }
 
         private void StartConfirmTimer(int secs)
